Once an object draws with its own material copy, for instance after a color change, assigning a different lineMaterial and rebuilding the line has no effect: the line keeps the old material and tint. A rebuild or color change should respect the lineMaterial assigned now. A tint should survive rebuilds while the material stays the same, but not carry over to a newly assigned one.

Start takes a copy of lineMaterial into materialInstance, and that is the only moment the copy follows the public field. When the line is rebuilt, the branch for useInstantiatedMaterial hands materialInstance to the new VectorLine without asking whether lineMaterial is still the material it came from. ChangeColor sets useInstantiatedMaterial to true, so one color change is enough to make every later assignment to lineMaterial invisible. Shooter code does assign chargeVector.lineMaterial and also calls RebuildLine, so swapping materials at run time is an expected use of this class.

Take an object that starts with a white material A, is tinted with ChangeColor (Color.red), and then gets a blue material B in lineMaterial before RebuildLine. At present the line is built with the red copy of A, and materialInstance.color still reads red. With the source of the copy remembered, the rebuild sees that B is not A, copies B, and the line comes out blue. If lineMaterial is still A, the rebuild keeps the red copy, exactly as it does now.

Copying lineMaterial on every rebuild would be simpler, but it would break ChangeColor: that method tints the copy and then calls RebuildLine, so the fresh copy would throw the tint away at once. Clearing useInstantiatedMaterial on a swap is no better, since that flag is a public choice and the shared material would then be drawn directly. Comparing against the material the copy was made from separates the two situations without asking callers to do anything new.

ChangeColor needs the same check before it tints. Suppose B is assigned and ChangeColor (Color.green) comes next with no rebuild between them. If only the rebuild refreshed the copy, green would go onto the copy of A and then be lost when B is copied. Refreshing first puts green on the copy of B, and the rebuild that follows finds nothing to refresh. The refresh sits inside the existing null check, so ChangeColor still does nothing for an object that has no copy. An object that starts without a material and is given one later does get its copy on the next rebuild. If lineMaterial is set to null, the current copy is left as it is.

I leave the replaced copy alive rather than destroying it, because GetMaterial can probably have handed it to a caller that still holds it; the cost is one leftover material per swap. The comparison is by reference, so recoloring the same shared material in place does not trigger a new copy. Tests should pin down four things: a tint survives a plain rebuild, a swap followed by a rebuild shows the new material's color, a swap followed directly by ChangeColor gives the new material with the requested color, and the assigned material itself keeps its own color after that tint.

@@ -18,6 +18,9 @@
 	public bool updateAnywhere;
 
 	Material materialInstance;
+	// The material that materialInstance was copied from. It differs from lineMaterial once another
+	// script has assigned a new one.
+	Material copiedMaterial;
 
 	int frames = 0;
 
@@ -50,6 +53,7 @@
 			// ChangeColor can later tint it without changing other objects that share
 			// lineMaterial.
 			materialInstance = Instantiate(lineMaterial) as Material;
+			copiedMaterial = lineMaterial;
 			if (useInstantiatedMaterial) {
 				line = new VectorLine (id, newLinePoints, materialInstance, lineWidth);
 			} else {
@@ -102,6 +106,8 @@
 		// Create the VectorLine.
 		
 		if (lineMaterial) {
+			// lineMaterial may have been replaced since the copy was made.
+			RefreshMaterialInstance ();
 			if (useInstantiatedMaterial) {
 				line = new VectorLine (id, newLinePoints, materialInstance, lineWidth);
 			} else {
@@ -118,9 +124,23 @@
 		line.active = false;
 	}
 
+	// Makes a new copy if lineMaterial is no longer the material the current copy came from.
+	// Otherwise the copy is kept, and with it any color that ChangeColor has set.
+	void RefreshMaterialInstance ()
+	{
+		if (lineMaterial && copiedMaterial != lineMaterial) {
+			// The old copy is not destroyed, because GetMaterial may have handed it out.
+			materialInstance = Instantiate(lineMaterial) as Material;
+			copiedMaterial = lineMaterial;
+		}
+	}
+
 	public void ChangeColor ( Color theColor )
 	{
 		if ( materialInstance != null ) {
+			// Refresh before tinting, or RebuildLine would replace the tinted copy and lose
+			// the color.
+			RefreshMaterialInstance ();
 			materialInstance.color = theColor;
 			// The line takes this object's copy, which alone holds the new color.
 			useInstantiatedMaterial = true;
